When a request is turned away by API key authentication, the client gets a bare 401 or 403. The "Invalid or revoked API key." reason never leaves the server, so a caller cannot tell a forgotten key from a rejected one, or either from a working key with the wrong scope.

Have these responses carry a standard Bearer WWW-Authenticate challenge. A missing key should get a plain challenge, a rejected key an invalid_token error with the existing reason, and a refused key an insufficient_scope error stating the scope it holds. Status codes and authentication outcomes must stay as they are.

The handler decides between three outcomes: NoResult when no secret is found, Fail with "Invalid or revoked API key." when the key does not hold up, and Success with a ticket otherwise. That is enough for the server, but the distinction is lost on the way out. Nothing in the class shapes the challenge or forbid response, so the framework's base behaviour applies, and that only sets the status code.

The cost falls on whoever writes a client. A tool that forgot to send its key and a tool that sends a dead key both see an empty 401. The first needs a configuration fix, the second needs a new key, and today the response gives no hint which it is. A key with the wrong scope gets a 403 that is just as silent, although the handler itself put the scope on the principal.

HTTP already has a place for this. A 401 is supposed to carry a WWW-Authenticate header, and RFC 6750 defines error codes for Bearer tokens in it: invalid_token for a credential that is not accepted, and insufficient_scope for one that lacks privileges. Since the handler accepts keys as Bearer tokens, that vocabulary fits without inventing a format. I also considered a JSON body, but several schemes may answer the same challenge and only one of them can own the body, whereas the header is designed to hold more than one value. For the same reason I append to the header and do not assign it.

The natural hooks are HandleChallengeAsync and HandleForbiddenAsync, which the base class runs when a 401 or 403 is due for this scheme. Writing the header from HandleAuthenticateAsync would be wrong: a rejected key there does not mean the request ends in a 401, because an anonymous endpoint may still serve it or another scheme may succeed. Both overrides call the base method, so the status codes keep coming from the same place as before.

To know why the request is being challenged, I ask for the authentication result through HandleAuthenticateOnceSafeAsync. It reuses the result already computed for the request, so a rejected key does not cost a second database lookup. It also covers a challenge raised before this scheme has authenticated at all, in which case authentication runs at that point. The alternative is a field on the handler that records the rejection, but it would duplicate state the framework already keeps and would be empty in exactly that late case.

The safe variant turns an exception into a failed result, and that needs care. If the key lookup throws because the database is unavailable, reporting invalid_token would tell the client to throw away a perfectly good key. So the challenge only names that error when the failure carries the handler's own rejection message. The message moves into a constant shared by the Fail call and the challenge, which keeps the text unchanged and makes the comparison dependable. Any other failure gets the plain challenge, and no exception text reaches the client.

Take a request with neither header set. Today ReadSecret returns null, the result is NoResult, and a protected endpoint answers 401 with no challenge from this scheme. With the change the status is still 401 and the header reads Bearer realm="ElApiKey", with no error attribute. That follows the RFC, which advises against an error code when the client sent no credentials. The realm is the scheme name, the same string Program.cs registers the handler under.

Now take X-Api-Key: cur_wrong, where no stored key matches. Today the failure message is produced and then dropped from the response. With the change the header is Bearer realm="ElApiKey", error="invalid_token", error_description="Invalid or revoked API key.". I keep the combined wording on purpose. The existing message does not say whether a key is unknown or revoked, and this work should not start telling callers that.

For a 403, the scope is read from the principal in this scheme's own result and not from the request's user, which may combine identities from several schemes. A key whose scope claim is mcp gets insufficient_scope and the description "The API key has scope mcp, which does not permit this request.". I leave out the RFC's scope attribute, because it names the scope that is required, and the handler only knows the one that is held. If this scheme did not authenticate the caller there is no scope claim, and the 403 stays bare, since talking about an API key would be misleading.

One case deserves a mention: a Bearer token that is not one of our keys. The handler treats it as no secret, so it receives the plain challenge and not invalid_token. That seems right to me, because such a token may well belong to another scheme, and this handler has not judged it.

Compatibility looks safe. The public constants keep their names and values, the constructor is untouched, and the authenticate results are what they were. The visible difference is the additional response header. Clients that only check the status code should see no change, though any client that reacts to a Bearer challenge by starting a login flow will now see one, so that is worth checking with the tools in use.

Tests should pin the exact header for a missing key, a rejected key and a key refused for its scope, together with the 401 or 403 status. I would add a lookup that throws, asserting that the challenge contains no error attribute, and a response that already holds another scheme's challenge, asserting that both values survive. A forbid for a caller authenticated elsewhere should yield no header from this handler.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a request by hashing the presented secret with SHA-256 and loading the ApiKey row
  * with that hash. A missing secret gives NoResult, an unknown or revoked key gives Fail, and a
- * match yields a principal with subject, name and lowercased scope claims.
+ * match yields a principal with subject, name and lowercased scope claims. Responses with 401, and
+ * with 403 for a caller using a key, carry a Bearer challenge that tells the client what was wrong.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 using Curator.Data;
 using Curator.Domain.Sources;
@@ -20,6 +22,9 @@
 /// Authenticates requests via an API key. The key travels in X-Api-Key or as an
 /// Authorization: Bearer cur_... token; a matching, unrevoked key yields a
 /// principal whose name is the key's Name and the key scope as a claim.
+/// Refused requests get a WWW-Authenticate header in the RFC 6750 format: no error
+/// for a missing key, invalid_token for a rejected one and insufficient_scope for a
+/// key that is valid but not allowed to do what was asked.
 /// </summary>
 public class ElApiKeyAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
@@ -27,6 +32,7 @@
   public const string HeaderName = "X-Api-Key";
   /// <summary>
   /// The value is the scope enum name lowercased, so Mcp becomes "mcp".
+  /// A forbidden response reports the same value to the client.
   /// </summary>
   public const string ScopeClaimType = "curator/scope";
 
@@ -46,6 +52,7 @@
     if (secret == null)
     {
       // NoResult rather than Fail, so requests without a key are not rejected by this handler.
+      // If the endpoint does need a key, the challenge is sent without an error code.
       return AuthenticateResult.NoResult();
     }
  
@@ -63,7 +70,7 @@
           Encoding.ASCII.GetBytes(key.KeyHash),
           Encoding.ASCII.GetBytes(hash)))
     {
-      return AuthenticateResult.Fail("Invalid or revoked API key.");
+      return AuthenticateResult.Fail(RejectedKeyMessage);
     }
     // Passing "name" as the name claim type makes Identity.Name return the key's Name.
     ClaimsIdentity identity = new ClaimsIdentity(new[]
@@ -75,6 +82,49 @@
     AuthenticationTicket ticket = new AuthenticationTicket(
       new ClaimsPrincipal(identity), SchemeName);
     return AuthenticateResult.Success(ticket);
+  }
+
+  protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+  {
+    // The result is kept per request, so this does not repeat a lookup that has already run.
+    AuthenticateResult result = await HandleAuthenticateOnceSafeAsync();
+    await base.HandleChallengeAsync(properties);
+    // Any other failure, such as a database error, says nothing about the key itself and must
+    // not make the client discard it.
+    if (result.Failure?.Message == RejectedKeyMessage)
+    {
+      AppendChallenge(InvalidTokenError, RejectedKeyMessage);
+    }
+    else
+    {
+      AppendChallenge(null, null);
+    }
+  }
+
+  protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+  {
+    AuthenticateResult result = await HandleAuthenticateOnceSafeAsync();
+    await base.HandleForbiddenAsync(properties);
+    // Without a scope the caller was authenticated by another scheme, and an API key error would
+    // be misleading.
+    string? scope = result.Principal?.FindFirst(ScopeClaimType)?.Value;
+    if (scope != null)
+    {
+      AppendChallenge(InsufficientScopeError,
+        $"The API key has scope {scope}, which does not permit this request.");
+    }
+  }
+
+  private void AppendChallenge(string? error, string? description)
+  {
+    StringBuilder challenge = new StringBuilder($"{BearerPrefix}realm=\"{SchemeName}\"");
+    if (error != null)
+    {
+      challenge.Append($", error=\"{error}\"");
+      challenge.Append($", error_description=\"{description}\"");
+    }
+    // Appended rather than assigned, so challenges from other schemes are kept.
+    Response.Headers.Append(HeaderNames.WWWAuthenticate, challenge.ToString());
   }
 
   private static string? ReadSecret(HttpRequest request)
@@ -103,4 +153,8 @@
   private CuratorDbContext _dbContext;
 
   private const string BearerPrefix = "Bearer ";
+  private const string RejectedKeyMessage = "Invalid or revoked API key.";
+  // Error codes defined by RFC 6750, section 3.1.
+  private const string InvalidTokenError = "invalid_token";
+  private const string InsufficientScopeError = "insufficient_scope";
 }
